Simplify how ProcessRecord handles the results of Validate on the health checks model. Today the same results are queried twice, once to see whether there are any and again to report them, with reporting nested inside the main flow. The results should be walked once and the main flow should read plainly. The errors written, their order, the closing ArgumentException and the output object must stay the same.

After the model is filled in, ProcessRecord calls result.Validate(), tests the return value for null, asks Any() whether it holds something, and then loops over it to write one error per entry. The question "did anything fail?" and the act of reporting failures are really one walk over one sequence, but the code spells them out as two. That costs an extra level of nesting, and it puts error reporting in the middle of a method whose main job is to produce a HealthChecks object.

The double pass is more than a matter of looks. Validate probably returns an enumerable, and if that enumerable is lazy, Any() starts the model's checks and the foreach starts them over. With two failures, "a" and "b", the present lines would produce "a" for Any() and then "a" and "b" again for the loop, so "a" is computed twice. With a single pass each is produced once. The user sees the same thing either way: an error for "a", an error for "b", then the ArgumentException. If the sequence is already a list, nothing is recomputed today and the gain is only clearer code.

I want the loop itself to answer whether anything was reported. A small private method, WriteValidationErrors, takes the model, writes the errors and returns true if it wrote at least one. ProcessRecord then reads as a question followed by the throw, with WriteObject after it. Calling ToList() and checking a count would also avoid the second pass, but it would leave the nesting where it is and allocate a list only to learn something the loop already knows. I keep the throw in ProcessRecord rather than moving it into the new method, because there it is plain that WriteObject cannot run after a failure.

The null case needs care, since a foreach over null would fail. The method returns false straight away when Validate gives null, so the model is written just as it is now. An empty result goes through the loop zero times, also returns false, and also reaches WriteObject. When a caller asks for errors to stop the command, the first WriteError ends processing from inside the loop, as it does at present. Each ErrorRecord keeps its message, its empty error id, the InvalidArgument category and the validation result as target. With Any() gone, the System.Linq import probably has no remaining use, so I drop it; a compile settles that.

A test should pin down four outcomes: a null result and an empty result each give exactly one output object and no errors; one failure gives one error and then the ArgumentException; two failures give two errors in the model's order before the exception, with no object written. If the model can be substituted in a test, a lazy sequence that counts how often it is started should report one.

@@ -10,7 +10,6 @@
     using LorvaRio.Vcf.CloudBuilder.Model;
     using System.Management.Automation;
     using System;
-    using System.Linq;
 
     [Cmdlet(VerbsData.Initialize, "VcfCbHealthChecks", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(HealthChecks))]
@@ -237,13 +236,7 @@
             }
             // The model decides what is valid. This cmdlet adds no checks of its own on the twelve
             // values.
-            var validationResults = result.Validate();
-            if ( validationResults != null && validationResults.Any() ) {
-                foreach ( var validationResult in validationResults ) {
-                    // Each validation message is written as a separate InvalidArgument error, with
-                    // the validation result as its target object.
-                    base.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
-                }
+            if ( this.WriteValidationErrors(result) ) {
                 // The exception is thrown only after every error has been written, so the caller
                 // sees all problems at once.
                 throw new ArgumentException();
@@ -252,5 +245,24 @@
             // one HealthChecks object is written per ProcessRecord call.
             base.WriteObject(result);
         }
+
+        /// <summary>
+        /// Validates the model and writes its failures in a single pass over the results. Returns
+        /// true when at least one error was written.
+        /// </summary>
+        private bool WriteValidationErrors(HealthChecks model) {
+            var validationResults = model.Validate();
+            if ( validationResults == null ) {
+                return false;
+            }
+            var hasErrors = false;
+            foreach ( var validationResult in validationResults ) {
+                // Each validation message is written as a separate InvalidArgument error, with
+                // the validation result as its target object.
+                base.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                hasErrors = true;
+            }
+            return hasErrors;
+        }
     }
 }
